The render tests check that an empty first line keeps its row and pushes the text down. Nothing checks the mirror case: an empty last line should still hold its row instead of letting the remaining line spread into the lower half. That needs its own test.

The file renders a 1 x 8 in label at 768 x 96 px and measures the box around its dark pixels. The constructor appends "Happy Birthday" after the label's first line, so the label has two lines. `Render_AnEmptyLineKeepsItsRow` blanks `Lines[0]` and asserts that the ink's `Top` is at least 48. That is the middle of the 96 px height. So an empty line at the top holds its row. The opposite layout is never exercised. If the renderer skipped a trailing empty line, the single remaining line could be centred or stretched over the whole height, and no test would notice.

I add a second fact next to the first instead of turning the existing one into a theory. Its assertion is on `Bottom`, not `Top`, so a shared body would need a branch. Two plain facts keep each check readable, matching the style of the other tests. `Lines[0]` belongs to the model and its starting text is not set here. I therefore give it "Happy Birthday" explicitly, so there is ink to measure. Then I blank `Lines[1]`.

One edge case matters. `DarkBounds` returns `Rectangle.Empty` when nothing is dark, and its `Bottom` is 0. On its own, `Bottom <= 48` would then pass even when the text was not drawn at all. So the new test first asserts the box is not empty. `DarkBounds` makes `Bottom` exclusive through the +1. So `Bottom <= 48` means the last dark row is at most 47, the upper half. That mirrors how the existing test treats 48 as the start of the second row. The failure message prints the rectangle, as the shrink test does, so a miss shows where the ink went.

As an example, if a renderer centred the lone line, ink at rows 30 to 65 gives a `Bottom` of 66 and the new test fails. If it keeps the two-row layout, ink near rows 10 to 40 gives a `Bottom` of 41 and the test passes. The summary comment at the top says only "an empty line", so I mend it to name both first and last.

@@ -1,7 +1,7 @@
 /*
  * Tests RenderService by drawing a label into bitmaps and measuring the box around its dark
  * pixels. Comparing those boxes checks the turn for print, how a logo moves the text, the
- * shrinking of over-wide text and where an empty line leaves its row.
+ * shrinking of over-wide text and where an empty first or last line leaves its row.
  */
 using System.Drawing;
 using CintaStudio.Models;
@@ -90,4 +90,16 @@
         // px height.
         Assert.True(DarkBounds(768, 96).Top >= 48);
     }
+
+    [Fact]
+    public void Render_AnEmptyLastLineKeepsItsRow()
+    {
+        _label.Lines[0].Text = "Happy Birthday";
+        _label.Lines[1].Text = "";
+        // With the last line empty, the first line still draws and its ink ends at or above the
+        // middle of the 96 px height instead of spreading over the whole label.
+        var bounds = DarkBounds(768, 96);
+        Assert.False(bounds.IsEmpty);
+        Assert.True(bounds.Bottom <= 48, $"{bounds}");
+    }
 }
